A target value that gives only some of its parts comes out of parsing incomplete. Someone who writes just `new`, or `front tab`, gets handlers for those words only, while an undeclared target gets a name, a new-context and a position handler. Code that reads the parsed value therefore cannot count on all three parts being there. Any target value with at least one token should yield every part, with the usual default standing in for each part the author left out, placed after the given ones. Given tokens keep their order, and the full default list and the handling of empty values and bad tokens stay unchanged.

The target value is made of three parts: a name, a new-context choice and a position. `ParseSelectors` walks the tokens and adds one handler per token, a `TargetPositionHandler`, a `TargetNameBuilder` or a `TargetNewHandler`, and then returns `results` as it stands. `CreateDefaultSelectors` builds a list with one created instance of each of the three. So the class already knows what a complete target looks like, but only applies that knowledge when it builds the whole default.

The gap shows as soon as an author writes a partial value. With the single token `new`, the present lines return a list with one `TargetNameBuilder` and nothing about the new context or the position. With `front` followed by `tab`, the list is a position handler and a new handler, with no name. A reader of the list has to notice the missing kind and supply a fallback itself, although the fallback is already defined by the `Create` methods used for the default list. A shorthand is normally read as setting all of its parts, with omitted ones taking their initial values, and that is the behaviour I want here.

To know what is omitted, I only need to remember which kinds the tokens have produced. Three local booleans, `hasName`, `hasNew` and `hasPosition`, are set in the same branches that add the handlers, so the sorting of tokens into kinds stays in one place. I could instead inspect `results` afterwards and test the type of each element, but that depends on how `ValueList` can be enumerated, and it would also count handlers that were in the list before parsing began. The booleans describe exactly the tokens of this value.

An optional constructor argument to switch this on is tempting, but I decide against it. The internal constructor passes everything to the base class, and the base probably triggers parsing from there. If so, a field assigned in this class's constructor body would still be unset when `ParseSelectors` runs, and the option would silently do nothing. Locals inside the method have no such ordering problem, and completing a partial shorthand is right for every target value anyway.

The actual filling goes into a small private helper, `AddOmittedDefaults`, which adds `TargetNameBuilder.Create()`, `TargetNewHandler.Create()` and `TargetPositionHandler.Create()` for whichever flags are false. `CreateDefaultSelectors` can then call it with all three flags false, and it gives the same three instances in the same order of name, new, position. That keeps one definition of the defaults, so the complete list and the filled-in parts cannot drift apart.

On order, I append the defaults after the loop and do not slot them into a canonical position. With `new`, the result becomes the parsed name handler, then the default new handler, then the default position handler. With `front` and `tab`, it becomes the parsed position handler, the parsed new handler, then the default name. The given handlers keep their places at the front, so code that looks at the first entries still finds what the author wrote. The comment about token order needs to mention the trailing defaults, and so does the description at the top.

Some cases must not move. An empty token list leaves `results` untouched today, and I keep that by filling only when `list.Count` is above zero; the wholly default value remains the business of `CreateDefaultSelectors`. A token of another type still throws `ParseException` from inside the loop, so no defaults are appended on that path and the handlers added before it remain, as the comment there says. Two tokens of the same kind, such as `front` and `back`, still give two position handlers; setting the flag twice is harmless, and judging such repeats is a separate question.

The visible consequence for callers is a longer list for partial values. Anything that writes the property back out from its handlers may now also emit the default parts, which should mean the same thing but reads longer. I have to check the output side, and any code that takes the number of entries as the number of tokens, before relying on this. I expect the `Create` instances to be fit for that, since the default list already consists of them.

A test should pin down the kinds and order for `new` alone, for `front tab`, and for a value naming all three parts, where exactly three handlers come back and nothing is appended. It should also confirm that an empty list adds nothing, that a bad token after a good one still throws with only the good handler in the list, and that the full default list keeps its order of name, new, position.

@@ -1,8 +1,10 @@
 /*
  * Turns the value tokens of a target property into a list of handlers, sorting each token by its
  * type into a position, name or new-context handler. Any other token type stops parsing with a
- * ParseException. Without given tokens, the default list holds one created instance of each
- * handler kind. CreateRule returns an empty instance through the private constructor.
+ * ParseException. When only some handler kinds are given, the created default of each omitted
+ * kind follows the handlers of the given tokens. Without given tokens, the default list holds
+ * one created instance of each handler kind. CreateRule returns an empty instance through the
+ * private constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,13 @@
 
     protected override ValueList ParseSelectors(IList<CssTokenReader> list, ValueList results)
     {
+        bool hasName = false;
+        bool hasNew = false;
+        bool hasPosition = false;
+
         // Each token becomes its own one-token handler, so results keep token order: for example,
-        // "front" then "tab" gives a position handler followed by a new handler.
+        // "front" then "tab" gives a position handler followed by a new handler. The default name
+        // handler then comes last, because no token gave a name.
         foreach (CssTokenReader i in list)
         {
             TokenType token = i.Type();
@@ -36,6 +43,7 @@
                 case TokenType.KeywordBehind:
                 case TokenType.KeywordBack:
                     results.Add(new TargetPositionHandler(GetPropertyType(), new[] {i}));
+                    hasPosition = true;
                     break;
                 case TokenType.KeywordCurrent:
                 case TokenType.KeywordParent:
@@ -44,18 +52,45 @@
                 case TokenType.KeywordModal:
                 case TokenType.String:
                     results.Add(new TargetNameBuilder(GetPropertyType(), new[] {i}));
+                    hasName = true;
                     break;
                 case TokenType.KeywordWindow:
                 case TokenType.KeywordTab:
                 case TokenType.KeywordNone:
                     results.Add(new TargetNewHandler(GetPropertyType(), new[] {i}));
+                    hasNew = true;
                     break;
                 default:
                     // Handlers added before the bad token remain in results.
                     throw new ParseException(i);
             }
         }
+
+        // An empty token list adds nothing; the full default is built by CreateDefaultSelectors.
+        if (list.Count > 0)
+        {
+            AddOmittedDefaults(results, hasName, hasNew, hasPosition);
+        }
         return results;
+    }
+
+
+    // Adds the created default of every handler kind that is not present yet. The defaults come in
+    // the order name, new, position.
+    private static void AddOmittedDefaults(ValueList target, bool hasName, bool hasNew, bool hasPosition)
+    {
+        if (!hasName)
+        {
+            target.Add(TargetNameBuilder.Create());
+        }
+        if (!hasNew)
+        {
+            target.Add(TargetNewHandler.Create());
+        }
+        if (!hasPosition)
+        {
+            target.Add(TargetPositionHandler.Create());
+        }
     }
 
 
@@ -63,10 +98,8 @@
     {
         ValueList list = new ValueList();
 
-        // The defaults come in the order name, new, position.
-        list.Add(TargetNameBuilder.Create());
-        list.Add(TargetNewHandler.Create());
-        list.Add(TargetPositionHandler.Create());
+        // Nothing is given here, so every kind gets its default.
+        AddOmittedDefaults(list, false, false, false);
 
         return list;
     }
